Once playback is started from the menu, nothing in the window lets the user end it. The polling timer keeps running until something else stops it, and the window gives no sign that playback is running or that records are arriving. The menu should offer a command that ends a running playback and is unavailable when nothing is playing. While playback runs, the window caption should show that it is active and how many records have come in so far. On stopping, the user should be told the count and the normal caption restored.

Playback starts in BeginPlayback. It loads the configuration, sets the refresh flag, record id and channel on Board, enables Board and then starts the timer. Each tick calls PrepareStep, asks Board to load records and then drains them with ReadRecord, handing each one to OnStepReady. StopPlayback is the only place that stops the timer, and no menu handler calls it. OnAddClick calls ClearPlaybackFlags, but that only clears isEnabled and needsRefresh on Board and leaves the timer ticking. So after the user picks a selection and playback begins, the menu offers no way back to an idle state, and the form looks the same whether the timer is running or not.

The fix rests on the pieces already in place: the first drop-down of BuildMenu, which holds the new-entry and add commands, and the timer's own Enabled state. I want a stop command next to the add command, because starting and stopping belong together. That item must be reachable outside BuildMenu so that BeginPlayback and StopPlayback can switch it on and off, so I keep it in a private field rather than a local like the other items.

For the caption I do not want to guess what Text should be after playback. OnFormLoad sets it from the string table, but only when AppState.Strings is not null. So the helper saves whatever caption is current in a private field the first time playback is shown, builds the playing caption from that saved value, and puts it back when playback ends. If BeginPlayback runs twice without a stop in between, the saved caption is already non-null and is not overwritten, so the suffix does not stack. The field goes back to null on restore, which makes it mean "playback shown as active".

I thought about driving the item's Enabled and the caption from Board.isEnabled instead of from the timer. ClearPlaybackFlags rules that out. OnAddClick calls it before the selection dialog, so cancelling that dialog during playback leaves isEnabled false while the timer still ticks and still drains records. The timer is what keeps running, so it is what the user needs to stop. Tying the item and caption to the points where the timer starts and stops means the stop command stays available in exactly that half-stopped case.

One private method, ShowPlaybackState, keeps these two points in step. BeginPlayback calls it with true right after timer.Start, and StopPlayback calls it with false right after timer.Stop. It checks stopItem for null because StopPlayback and BeginPlayback are public and may run before BuildMenu has built a menu. The label is read with GetStringOrDefault so it still works when the table has no entry for it. The method also checks AppState.Strings for null, as OnFormLoad does, because the caption can change without any menu being built.

The count is a public int, RecordsRead. BeginPlayback sets it to zero just before it starts the timer, and OnTimerTick adds one for each record that ReadRecord returns, just before OnStepReady gets it. I make it public like LastCheckTick and ExtraArguments, so a caller that drives playback can read it. It counts what reached OnStepReady, not what went through ReportStep, because the tick loop is the one place every record passes. ReportStep may never be called for a given record.

Setting the caption on every 500 ms tick would redraw the title bar even when nothing arrived. So the tick keeps the count from before the drain loop and refreshes the caption only when the count has moved. When LoadRecords fails, the tick returns early as it does now, and the caption keeps its last count. That fits the existing comment that a failed load simply retries on the next tick.

The stop handler, OnStopClick, returns at once if the timer is not enabled. The item is disabled in that case, but the method is public like the other handlers and may be called directly. Otherwise it keeps the current RecordsRead, calls StopPlayback and then ClearPlaybackFlags so that needsRefresh is also cleared, and shows a message with the count in parentheses. It reads the count before stopping, although StopPlayback does not reset it. That way the message does not depend on the order of the calls, and a later BeginPlayback is free to zero the counter.

The new strings come from group 1 through GetStringOrDefault, as the entry-24 item already does, with fixed fallback texts: entry 25 for the item caption, 26 for the stopped message and 27 for the playing label. Entries 1 to 24 keep the meanings BuildMenu gives them, and a table without the new entries still yields readable text. The BuildMenu comment says only entry 24 falls back to a fixed text, which becomes false, so I reword it to cover entries 24 and 25 and to mention the stop item's disabled start.

Here is an example with a caption of "T". Say the user starts playback and the first tick reads three records. Today the caption stays "T", and nothing in the menu stops the ticks. After the change, BeginPlayback shows "T - 再生中 (0)" at once. After that tick it shows "T - 再生中 (3)" and the stop item is enabled. Choosing stop shows "再生を停止しました。 (3)", puts "T" back and disables the item. A tick that loads nothing leaves "T - 再生中 (3)" as it is.

A second case is cancelling the add dialog during playback. Today Board.isEnabled becomes false, the timer keeps ticking and the user cannot see or stop it. Afterwards the caption still shows the running count, because the timer still feeds OnStepReady, and the stop item is still enabled. Choosing it ends the ticks. That is the state the user most needs a way out of.

Some things stay as they are. The item order in the other three menus does not change, and the stop item is the third entry in the first drop-down. The 500 ms interval, the draining loop, the early return on a failed load, and ReportStep's check of Board.isEnabled are all unchanged. The Board fields that BeginPlayback sets before starting the timer are untouched, and so are the order in which it sets them and its call to OnStepped.

Tests should pin down the following. A fresh form has RecordsRead at zero and, after BuildMenu, a disabled stop item. BeginPlayback enables the item and appends the playing suffix, and a second BeginPlayback keeps the original caption rather than stacking suffixes. Each record from ReadRecord adds one to the count. StopPlayback restores the exact earlier caption and disables the item, even when BuildMenu was never called. OnStopClick with the timer stopped changes nothing and shows no message.

I also check the lifetime. The stop item is owned by the menu strip passed to BuildMenu, not by components, so Dispose needs no change. The saved caption is plain text, with no state beyond its null check. Calling StopPlayback while already stopped only disables an already disabled item and skips the restore, because the saved caption is null.

@@ -54,6 +54,23 @@
 
 	private Timer timer;
 
+	/// <summary>
+	/// Menu item that ends playback; BuildMenu creates it disabled, and BeginPlayback and
+	/// StopPlayback switch it on and off.
+	/// </summary>
+	private ToolStripMenuItem stopItem;
+
+	/// <summary>
+	/// Window caption from before playback started, restored when playback stops; null while
+	/// playback is not shown as running.
+	/// </summary>
+	private string idleTitle;
+
+	/// <summary>
+	/// Number of records handed to OnStepReady since BeginPlayback last started the timer.
+	/// </summary>
+	public int RecordsRead;
+
 	public bool AutoRefresh = true;
 	/// <summary>
 	/// Passed to UpdateChecker as MinimumVersion and appended to a launched program's arguments
@@ -107,9 +124,9 @@
 	//メニューストリップを作る
 	public void BuildMenu(MenuStrip menu, int index)
 	{
-		// Builds four top-level menus, and every caption comes from string table group 1. The item
-		// for entry 24 falls back to a fixed text. The order of the Add calls is the order of
-		// items in each drop-down.
+		// Builds four top-level menus, and every caption comes from string table group 1. The items
+		// for entries 24 and 25 fall back to fixed texts. The order of the Add calls is the order
+		// of items in each drop-down. The stop item starts disabled unless playback is running.
 		ToolStripMenuItem parent;
 		ToolStripMenuItem item;
 
@@ -126,6 +143,13 @@
 		item.Click += new EventHandler(this.OnAddClick);
 		parent.DropDownItems.Add(item);//サブメニューに追加
 
+		// Ends a running playback; it stays disabled until BeginPlayback starts the timer.
+		this.stopItem = new ToolStripMenuItem();
+		this.stopItem.Text = AppState.Strings.GetStringOrDefault(1, 25, "再生停止");
+		this.stopItem.Enabled = this.timer.Enabled;
+		this.stopItem.Click += new EventHandler(this.OnStopClick);
+		parent.DropDownItems.Add(this.stopItem);//サブメニューに追加
+
 		menu.Items.Add(parent);//メニューに追加
 
 		parent = new ToolStripMenuItem();
@@ -248,6 +272,22 @@
 			// Only an OK result starts playback with the dialog's selected values.
 			this.BeginPlayback(form.AwaitingSelection, form.SelectedCode, form.SelectedLevel, form.SelectedSlot);
 		}
+	}
+
+	public void OnStopClick(object sender, EventArgs e)
+	{
+		// Nothing is running, so there is nothing to stop or report.
+		if (!this.timer.Enabled)
+		{
+			return;
+		}
+
+		// The playback flags are cleared as well, so needsRefresh does not carry over to the
+		// next playback.
+		int count = this.RecordsRead;
+		this.StopPlayback();
+		this.ClearPlaybackFlags();
+		MessageBox.Show(AppState.Strings.GetStringOrDefault(1, 26, "再生を停止しました。") + " (" + count.ToString() + ")");
 	}
 
 	public void OnOpenFirstClick(object sender, EventArgs e)
@@ -426,7 +466,9 @@
 		this.Board.channel = channel;
 		this.Board.isEnabled = true;
 
+		this.RecordsRead = 0;
 		this.timer.Start();
+		this.ShowPlaybackState(true);
 
 		this.OnStepped();
 	}
@@ -439,6 +481,40 @@
 	{
 		this.Board.isEnabled = false;
 		this.timer.Stop();
+		this.ShowPlaybackState(false);
+	}
+
+	/// <summary>
+	/// While playing, enables the stop item and shows the record count in the caption; otherwise
+	/// disables the item and restores the caption from before playback.
+	/// </summary>
+	private void ShowPlaybackState(bool playing)
+	{
+		if (this.stopItem != null)
+		{
+			this.stopItem.Enabled = playing;
+		}
+
+		if (playing)
+		{
+			// The caption is saved only on the first call, so starting playback again does not
+			// stack the suffix.
+			if (this.idleTitle == null)
+			{
+				this.idleTitle = this.Text;
+			}
+			string label = "再生中";
+			if (AppState.Strings != null)
+			{
+				label = AppState.Strings.GetStringOrDefault(1, 27, label);
+			}
+			this.Text = this.idleTitle + " - " + label + " (" + this.RecordsRead.ToString() + ")";
+		}
+		else if (this.idleTitle != null)
+		{
+			this.Text = this.idleTitle;
+			this.idleTitle = null;
+		}
 	}
 
 	private void OnTimerTick(object sender, EventArgs e)
@@ -446,11 +522,12 @@
 		int first = 0;
 		int second = 0;
 		int[] data = new int[0];
+		int before = this.RecordsRead;
 
 		this.PrepareStep();
 
 		// When loading fails the tick just ends; the timer keeps running, so the next tick tries
-		// again 500 ms later.
+		// again 500 ms later, and the caption keeps its last count.
 		if (!this.Board.LoadRecords())
 		{
 			return;
@@ -464,7 +541,14 @@
 			{
 				break;
 			}
+			this.RecordsRead++;
 			this.OnStepReady(first, second, data);
+		}
+
+		// The caption is redrawn only when this tick read something.
+		if (this.RecordsRead != before)
+		{
+			this.ShowPlaybackState(true);
 		}
 	}
 
